Reading a stored or studio configuration that has no default document type group or default document type leaves whatever the instance held before, so a removed default silently survives and can be saved again. A missing entry should mean no default is configured.

Both incoming methods look up the two default IDs with TryGetValue and assign the property only when the entry is found. When it is missing, nothing happens and the old value stays. On the outgoing side, WriteOverride writes an entry only when the property has a value, so a missing entry is exactly how "no default" is stored. The reader treats that as "no information", and the two sides disagree. A new instance hides this because its IDs start out null; it only shows when a configuration is loaded into an instance that already carries a default.

Take an instance whose DefaultDocumentTypeID is 17, and read a record with no DefaultDocumentTypeID entry. Today the property is still 17 afterwards, and a following write stores 17 as if someone had configured it. With the change the property becomes null and the next write emits nothing for it. A record that carries 42 gives 42 either way. The studio direction behaves the same, for the group ID as well as the document type ID.

I could write an explicit marker for null instead, but that changes the stored form, and existing records without an entry would still be misread. Setting both properties to null before the lookups would also work, yet the setters go through SetField, which probably raises change notifications, so an unchanged default could appear to flip to null and back. An else branch on each lookup assigns once, with the final value. The comments that describe the old keep-as-is behaviour have to follow.

The one thing a caller can notice is that a stored or studio configuration lacking these entries now clears the defaults rather than preserving them; whether anything passes a deliberately partial configuration still has to be checked, though I doubt it. The special values -1 and -2 are found entries and take the same path as before. A test should load an ID, then read a configuration without it into the same instance and expect null, for each ID and each incoming method.

@@ -222,16 +222,24 @@
             // The IDs do not come from the flags column but from the reader's keyed values, and
             // one idValue variable is reused for both lookups.
             IItemID idValue;
-            // When the key is absent, the property keeps its current value (null for a new
-            // instance) and is not reset.
+            // An absent key means that no default is configured, so the property is reset to null
+            // rather than keeping a value from an earlier read.
             if (reader.TryGetValue(TaskConfigurationConstants.DefaultDocumentTypeGroupID, out idValue))
             {
                 this.DefaultDocumentTypeGroupID = idValue.ID;
             }
+            else
+            {
+                this.DefaultDocumentTypeGroupID = null;
+            }
 
             if (reader.TryGetValue(TaskConfigurationConstants.DefaultDocumentTypeID, out idValue))
             {
                 this.DefaultDocumentTypeID = idValue.ID;
+            }
+            else
+            {
+                this.DefaultDocumentTypeID = null;
             }
         }
 
@@ -274,7 +282,7 @@
             // ReadOverride reads.
             internalWriter.WriteColumn<long>(action.Columns.FLAGS, flags);
 
-            // A null ID writes nothing, so a later read leaves that property as it was.
+            // A null ID writes nothing, and a later read turns the missing entry back into null.
             if (this.DefaultDocumentTypeGroupID.HasValue)
             {
                 // For -1 and -2, the raw number is written with IDType.Undefined instead of
@@ -343,15 +351,23 @@
 
             IItemID idValue;
             // Whatever ID the item carries is stored, without the -1 and -2 distinctions that the
-            // outgoing methods make.
+            // outgoing methods make. A missing entry resets the property to null.
             if (configuration.TryGetValue(TaskConfigurationConstants.DefaultDocumentTypeGroupID, out idValue))
             {
                 this.DefaultDocumentTypeGroupID = idValue.ID;
             }
+            else
+            {
+                this.DefaultDocumentTypeGroupID = null;
+            }
 
             if (configuration.TryGetValue(TaskConfigurationConstants.DefaultDocumentTypeID, out idValue))
             {
                 this.DefaultDocumentTypeID = idValue.ID;
+            }
+            else
+            {
+                this.DefaultDocumentTypeID = null;
             }
         }
 
